FindParseObject can only express "field equals this string". Every filter value is wrapped in quotes through its ToString, so a filter on a numeric or boolean column, such as the points filters used against the Score class, asks Parse for the string "3" rather than the number 3. There is also no way to pass a Parse query operator like $gt or $in, and a key or value containing a quote produces broken JSON. Callers need a way to ask for typed filter values, serialized as real JSON. Existing calls must keep behaving exactly as they do now.

Today findParseObject builds its where clause by hand. It starts with where={ and then, for each pair in whereData, appends a quote, the key, the text ":" and the value through string concatenation, followed by a closing quote and a comma. It then trims the last comma and closes the brace. The value is always inside quotes, whatever its type. An int 3 becomes "3", a bool true becomes "True", and a null value becomes the empty string "". A nested dictionary becomes the ToString of the dictionary type. The comment above that loop already admits this when it says non-string values are written through their ToString.

This is a real gap because Parse compares the JSON types in a where clause. The program filters a Score class on points, with the value 3 passed as an int. Under the present lines that sends where={"points":"3"}, which asks for rows whose points field is the string "3". It probably never matches a column that stores numbers. The clause {name: "a", points: 7} has the same problem: it becomes where={"name":"a","points":"7"}. The name half is correct, but the points half is a string comparison. The same construction also rules out every Parse query operator. The REST API expresses "greater than 3" as {"points":{"$gt":3}}, and no dictionary value can produce that through ToString plus quotes.

Keys and string values are not escaped either. A value with a double quote in it ends the JSON string early and the server receives a malformed clause. A value with a backslash is read as an escape. This is the same root cause: the clause is assembled as text instead of being serialized.

Newtonsoft.Json is already imported at the top of the class and nothing uses it yet. JsonConvert.SerializeObject on a Dictionary<string, object> writes exactly the object Parse wants. Numbers stay numbers and booleans become true or false. A nested Dictionary<string, object> becomes a nested object, and keys and strings are escaped properly. So "where=" + JsonConvert.SerializeObject(whereData) is the whole of the typed path. With typed values, {points: 3} gives where={"points":3}, and {points: {"$gt": 3}} gives where={"points":{"$gt":3}}. An empty dictionary serializes to {}, so it still gives where={} as the hand-built path does.

I can't simply replace the hand-built string with the serializer. Everything that calls FindParseObject today gets the quoted form, and some callers may depend on it. A string column holding digits would stop matching if a caller passed an int and relied on the quoting. A config lookup that passes a non-string value probably works only because the server stores that field as text. Changing the wire format under them would change results silently. So typed serialization is opt-in through a new trailing optional bool on both FindParseObject and the private coroutine, defaulting to false. Every existing call compiles unchanged and sends byte-for-byte the same query string. This holds whether it passes three arguments or the appID, appKey and dontSetSessionToken trio positionally.

I also considered a separate public method for typed queries. A parameter is the smaller surface, though. FindParseObject and CallCloudCode already expose their options as trailing optional parameters, so one more fits that pattern. It also keeps a single coroutine, so the polling loop and the handler dispatch are not duplicated.

I move the clause building out of the coroutine into a private static helper that takes the dictionary and the flag. The legacy branch inside it is the current loop moved verbatim, with the same quoting, the same trailing-comma removal and the same closing brace. Keeping it intact is what guarantees the unchanged output. The coroutine's whereData != null branch then calls the helper and passes the result to inspectClass.List with the same appID, appKey and dontSetSessionToken as before. The null branch is untouched, so a null filter still lists the class with an empty data string, and the flag has no effect there.

The edge cases follow from the serializer's defaults. A null value in typed mode becomes JSON null, not "". That is what a caller asking for typed values should get, and it is one more reason not to make typed mode the default. A DateTime is written as an ISO string, not a Parse Date object. A caller filtering on dates has to pass the Parse {"__type":"Date","iso":...} shape as a nested dictionary, which the serializer passes through as it is. Key order follows the dictionary's enumeration order in both modes, so the two forms differ only in the values' types and escaping. Neither path URL-encodes the clause. Whatever List does with the data string today it will keep doing, and I leave that alone.

I also correct the comments that describe the behaviour. The class header now says filter values are quoted unless the caller asks for typed values. The new summary on FindParseObject explains what the flag changes and shows the operator form. The loop comment that gives the {appID: com.a} example moves into the helper together with the loop, and I point it at the legacy path only. That way it no longer reads as the only behaviour.

The caller-facing change is this: FindParseObject gains one optional trailing parameter. When it is true, the where clause is real JSON, with typed values, operators and escaping. When it is omitted or false, nothing changes. No other method's signature, output, log text or handler contract changes. Update, create and cloud calls never touch this code.

A test should check both modes against the existing Score data. With the default, a {points: 3} search keeps returning whatever it returns now, which pins down that the legacy string is unchanged. Passing true on the same search should find the object created with points 3 as a number. An operator query such as {points: {"$gt": 4}} with the flag set should return only the row with points 5. A further check is that a name value containing a double quote comes back from the typed path with ok true rather than a server parse error. An empty dictionary should behave the same in both modes, since both send where={}.

@@ -5,6 +5,8 @@
  * ParseClass or ParseInstance and polls isDone once per frame. It then passes success or failure
  * to the caller's delegate, with a non-empty error string meaning failure. _Instance is shared
  * state, set by GetInstance or Awake; a duplicate instance destroys its own GameObject in Awake.
+ * Class queries quote every filter value as a string unless the caller asks for typed values, in
+ * which case the filter is written as JSON so numbers, booleans and Parse operators keep their form.
  */
 using UnityEngine;
 using System;
@@ -54,12 +56,19 @@
 		_Instance = this;
 	}
 
+	/// <summary>
+	/// Lists objects of className matching whereData. By default every value is matched as a
+	/// quoted string. With typedValues true the filter is serialized as JSON instead, so a value
+	/// of 3 matches the number 3 and a nested dictionary such as {"$gt": 3} acts as a Parse query
+	/// operator.
+	/// </summary>
 	public static void FindParseObject(string className,
 									   Dictionary<string, object> whereData,
 									   RemoteServiceController.BoolParseInstanceArrayDelegate handler,
 									   string appID = null,
 									   string appKey = null,
-									   bool dontSetSessionToken = false) {
+									   bool dontSetSessionToken = false,
+									   bool typedValues = false) {
 		// The receiver GetInstance() is evaluated before the argument, so _Instance is set by the
 		// time findParseObject is read from it.
 		GetInstance().StartCoroutine(_Instance.findParseObject(className,
@@ -67,30 +76,22 @@
 															   handler,
 															   appID,
 															   appKey,
-															   dontSetSessionToken));
+															   dontSetSessionToken,
+															   typedValues));
 	}
 	private IEnumerator findParseObject(string className,
 									   Dictionary<string, object> whereData,
 									   RemoteServiceController.BoolParseInstanceArrayDelegate handler,
 									   string appID = null,
 									   string appKey = null,
-									   bool dontSetSessionToken = false) {
+									   bool dontSetSessionToken = false,
+									   bool typedValues = false) {
 		ParseClass inspectClass = new ParseClass("/classes/" + className);
 		ParseInstanceCollection piCollection = null;
 		string data = string.Empty;
 
 		if(whereData != null) {
-			// Each pair becomes a quoted string match; for example {appID: com.a} yields
-			// where={"appID":"com.a"}, and non-string values are written through their ToString.
-			data = "where={";
-			foreach(KeyValuePair<string, object> kvp in whereData) {
-				data += "\"" + kvp.Key + "\":\"" + kvp.Value + "\",";
-			}
-			// Drops the comma left after the last pair; an empty dictionary leaves no comma and
-			// yields where={}.
-			if(data.EndsWith(","))
-				data = data.Remove(data.Length - 1, 1);
-			data += "}";
+			data = BuildWhereClause(whereData, typedValues);
 			
 			piCollection = inspectClass.List(data, appID, appKey, dontSetSessionToken);
 		}
@@ -115,6 +116,33 @@
 		else {
 			handler(true, piCollection.items);
 		}
+	}
+
+	/// <summary>
+	/// Builds the where= query string for findParseObject. With typedValues false every value is
+	/// quoted through its ToString, as callers have always received; with typedValues true the
+	/// dictionary is serialized as JSON.
+	/// </summary>
+	private static string BuildWhereClause(Dictionary<string, object> whereData, bool typedValues) {
+		if(typedValues) {
+			// Numbers and booleans keep their type, nested dictionaries become operators such as
+			// {"points":{"$gt":3}}, keys and strings are escaped, and null becomes JSON null. An
+			// empty dictionary still yields where={}.
+			return "where=" + JsonConvert.SerializeObject(whereData);
+		}
+
+		// Each pair becomes a quoted string match; for example {appID: com.a} yields
+		// where={"appID":"com.a"}, and non-string values are written through their ToString.
+		string data = "where={";
+		foreach(KeyValuePair<string, object> kvp in whereData) {
+			data += "\"" + kvp.Key + "\":\"" + kvp.Value + "\",";
+		}
+		// Drops the comma left after the last pair; an empty dictionary leaves no comma and
+		// yields where={}.
+		if(data.EndsWith(","))
+			data = data.Remove(data.Length - 1, 1);
+		data += "}";
+		return data;
 	}
 
 	public static void UpdateParseObject(ParseInstance pInstance,
